The single-value and range conditions on nullable sign columns (version, flow, status, sign and reject times and dates) each test the row for a value and then compare it. The first test changes nothing, and it hides which conditions really need it. State these conditions plainly, keeping every filter's matches exactly as they are, including for rows where the column is null.

The conditions on VERSION_ID, FLOW_ID and SIGN_STT_ID, and the eight bounds on SIGN_TIME, SIGN_DATE, REJECT_TIME and REJECT_DATE, all have the form "the column has a value, and the column compares this way with the filter". The columns are nullable and the filter side is a plain value. C# already lifts such a comparison, and ==, >= and <= all give false when one side is null and the other is not. The leading HasValue therefore decides nothing. The three ID conditions show this themselves: after the test they compare o.VERSION_ID, o.FLOW_ID or o.SIGN_STT_ID without reading Value.

The repetition has a cost, because the same test is necessary in the list conditions next to them. VERSION_IDs.Contains(o.VERSION_ID.Value) reads Value, which throws on a null when evaluated in memory, so its guard has to stay. With the guard on every line, a reader can't tell the needed ones from the habitual ones, and the comment beside VERSION_ID credits the HasValue test with excluding null rows even for the single-value filter, where the comparison does that alone.

I prefer to drop the redundant half and compare the nullable column directly. A shared helper taking a column and two bounds would remove more text, but it would have to assemble expression trees by hand, and it could easily read a bound when the condition is added, whereas these lambdas capture the filter and read it on evaluation. The direct form keeps each lambda simple and uses only operators already present here. If the DAO translates these to SQL, as it probably does, a comparison with NULL doesn't select the row either, so only the query text should get shorter.

Take SIGN_TIME_FROM = 100. A row with SIGN_TIME null fails today because HasValue is false, and afterwards because null >= 100 is false. A row at 100 passes both ways and a row at 99 fails both ways. With VERSION_ID = 5, a row without a version gives false && false now and null == 5, again false, afterwards; a row with version 5 matches in both. The direction of the operators matters: rewriting a bound as a negated opposite comparison would let null rows in, so >= and <= stay as written.

Two comments need to follow. The one above DOCUMENT_ID contrasts it with the guarded columns, which holds only for the list filters once the single-value guards are gone, and the one at VERSION_ID must explain the null behaviour for both forms. Callers need nothing: the watermark reader, for example, sets only DOCUMENT_ID and the ordering. A test should pin a null row against each single-value filter and each bound, plus a row exactly on a bound, and a null row against VERSION_IDs so that nobody later strips the guard that matters.

@@ -96,9 +96,9 @@
                 {
                     this.listExpression.Add(o => this.IDs.Contains(o.ID));
                 }
-                // DOCUMENT_ID is compared with no HasValue test on the row, unlike VERSION_ID,
-                // FLOW_ID and SIGN_STT_ID below. A null DOCUMENT_IDs list adds nothing, and an
-                // empty one matches no row.
+                // DOCUMENT_IDs is matched with no HasValue test on the row, unlike VERSION_IDs,
+                // FLOW_IDs and SIGN_STT_IDs below. A null DOCUMENT_IDs list adds nothing, and
+                // an empty one matches no row.
                 if (this.DOCUMENT_ID.HasValue)
                 {
                     this.listExpression.Add(o => o.DOCUMENT_ID == this.DOCUMENT_ID.Value);
@@ -109,10 +109,10 @@
                 }
                 if (this.VERSION_ID.HasValue)
                 {
-                    // The HasValue test means a sign with no VERSION_ID never matches VERSION_ID
-                    // or VERSION_IDs, whatever value is requested. The same applies to FLOW_ID and
-                    // SIGN_STT_ID below.
-                    this.listExpression.Add(o => o.VERSION_ID.HasValue && o.VERSION_ID == this.VERSION_ID.Value);
+                    // A sign with no VERSION_ID never matches VERSION_ID or VERSION_IDs: null
+                    // equals no requested value, and the list condition tests HasValue before it
+                    // reads Value. The same applies to FLOW_ID and SIGN_STT_ID below.
+                    this.listExpression.Add(o => o.VERSION_ID == this.VERSION_ID.Value);
                 }
                 if (this.VERSION_IDs != null)
                 {
@@ -120,7 +120,7 @@
                 }
                 if (this.FLOW_ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.FLOW_ID.HasValue && o.FLOW_ID == this.FLOW_ID.Value);
+                    this.listExpression.Add(o => o.FLOW_ID == this.FLOW_ID.Value);
                 }
                 if (this.FLOW_IDs != null)
                 {
@@ -128,7 +128,7 @@
                 }
                 if (this.SIGN_STT_ID.HasValue)
                 {
-                    this.listExpression.Add(o => o.SIGN_STT_ID.HasValue && o.SIGN_STT_ID == this.SIGN_STT_ID.Value);
+                    this.listExpression.Add(o => o.SIGN_STT_ID == this.SIGN_STT_ID.Value);
                 }
                 if (this.SIGN_STT_IDs != null)
                 {
@@ -139,40 +139,40 @@
                     // Both ends are inclusive. For example, SIGN_TIME_FROM = 100 and SIGN_TIME_TO
                     // = 200 add conditions met by SIGN_TIME 100 and 200 alike. An unsigned row,
                     // with SIGN_TIME null, fails either condition.
-                    this.listExpression.Add(o => o.SIGN_TIME.HasValue && o.SIGN_TIME.Value >= this.SIGN_TIME_FROM.Value);
+                    this.listExpression.Add(o => o.SIGN_TIME >= this.SIGN_TIME_FROM.Value);
                 }
                 if (this.SIGN_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.SIGN_TIME.HasValue && o.SIGN_TIME.Value <= this.SIGN_TIME_TO.Value);
+                    this.listExpression.Add(o => o.SIGN_TIME <= this.SIGN_TIME_TO.Value);
                 }
                 if (this.SIGN_DATE_FROM.HasValue)
                 {
                     // SIGN_DATE has its own pair of bounds, separate from SIGN_TIME. Setting both
                     // pairs adds four conditions.
-                    this.listExpression.Add(o => o.SIGN_DATE.HasValue && o.SIGN_DATE.Value >= this.SIGN_DATE_FROM.Value);
+                    this.listExpression.Add(o => o.SIGN_DATE >= this.SIGN_DATE_FROM.Value);
                 }
                 if (this.SIGN_DATE_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.SIGN_DATE.HasValue && o.SIGN_DATE.Value <= this.SIGN_DATE_TO.Value);
+                    this.listExpression.Add(o => o.SIGN_DATE <= this.SIGN_DATE_TO.Value);
                 }
                 if (this.REJECT_TIME_FROM.HasValue)
                 {
                     // The reject time and date bounds work like the sign ones. A row that was
                     // never rejected, with REJECT_TIME or REJECT_DATE null, fails every one of
                     // them.
-                    this.listExpression.Add(o => o.REJECT_TIME.HasValue && o.REJECT_TIME.Value >= this.REJECT_TIME_FROM.Value);
+                    this.listExpression.Add(o => o.REJECT_TIME >= this.REJECT_TIME_FROM.Value);
                 }
                 if (this.REJECT_TIME_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.REJECT_TIME.HasValue && o.REJECT_TIME.Value <= this.REJECT_TIME_TO.Value);
+                    this.listExpression.Add(o => o.REJECT_TIME <= this.REJECT_TIME_TO.Value);
                 }
                 if (this.REJECT_DATE_FROM.HasValue)
                 {
-                    this.listExpression.Add(o => o.REJECT_DATE.HasValue && o.REJECT_DATE.Value >= this.REJECT_DATE_FROM.Value);
+                    this.listExpression.Add(o => o.REJECT_DATE >= this.REJECT_DATE_FROM.Value);
                 }
                 if (this.REJECT_DATE_TO.HasValue)
                 {
-                    this.listExpression.Add(o => o.REJECT_DATE.HasValue && o.REJECT_DATE.Value <= this.REJECT_DATE_TO.Value);
+                    this.listExpression.Add(o => o.REJECT_DATE <= this.REJECT_DATE_TO.Value);
                 }
                 if (!string.IsNullOrWhiteSpace(this.LOGINNAME__EXACT))
                 {
